The compliance report judges a quantity by the share of its values within a limit, but the checks never show a share doing its work. No voltage in them is near its limit, and the only quantity with a stray value fails. A report that failed on any single outlier would pass unnoticed. We want the checks to cover EN 50160 weeks where a few values fall outside and the verdict still is a pass, where slightly too many do and it fails, and where a stray frequency breaks only the limit meant for all values. Every existing check stays.

The existing compliance case fills one table of voltages and one of frequencies, makes the EN 50160 report and reads the criteria grid. It expects the results Passed, Passed, Failed, Passed. The voltages it adds are 230 plus the row index, a constant 225, and 240 minus the row index, so they stay close to 230 V. The frequency is 50 Hz except for one row at 51 Hz, and the case expects 90.0 percent within for the first frequency criterion.

That leaves a gap in the middle. The two voltage criteria pass with nothing outside, and the frequency criterion that has something outside fails. So every pass at a share limit comes from a spotless series. If the report ignored the share and simply failed a quantity at its first outlier, these four results would come out the same. The share is the whole point of this judgement, so I want cases that separate the two readings.

I need numbers that land clearly on either side of the share and give clean percentages. With fifty rows and three phases there are 150 voltages. Setting one whole row to 200 V puts three values below 207 V, which is ten percent under 230 V. That leaves 147 of 150, or 98 percent, which should pass a 95 percent requirement. Three such rows put nine values outside and leave 141 of 150, or 94 percent, which should fail. I stay off exactly 95 percent, because that would pin how a tie is decided, and this case has no need to settle that.

Frequency gets the same treatment, but its share is 99.5 percent, so a short series cannot show a pass with an outlier in it. One stray value among 250 leaves 99.6 percent, just enough. At 51 Hz that value is outside one percent but below 52 Hz, so both frequency criteria should pass. At 53 Hz it is also above the plus four percent bound, so the first criterion still passes on its share while the one for all values fails. This shows that the two criteria are judged separately and not from one common verdict.

A concrete comparison makes the difference plain. Under the present case, a single 51 Hz value gives 90.0 percent and Failed, which a rule of no outliers at all would also give. Under the new case with 250 values, the same single 51 Hz value gives 99.6 percent and must read Passed, which such a rule would get wrong. On the voltage side, three values at 200 V must read Passed and nine must read Failed, so a rule that ignored the outliers altogether is caught as well.

I write these as a theory with four rows, combining one or three low rows with 51 or 53 Hz. The voltage verdict must follow only the low rows, and the last frequency verdict only the stray frequency. The alternative is to bend the existing case by adding outliers to its own series. That would change the numbers it already pins and mix two intentions in one body, so I prefer to leave its data alone.

Both cases need the same steps to get a report on screen: put the two tables in a data set, make the report for seven days from the start, and find the one open report window. I move that into a helper that hands back the window. Returning the window instead of the criteria table keeps the using block in each test, so the window is disposed even when an assertion fails. That matters more now, because the lookup demands a single open report, and one left over from a failed row would break the next.

The percentage is compared to three decimals after a cast to double. The existing check compares the same column with 90.0 directly, so the cell should already hold a double. Since 99.6 has no exact binary form, and the order of dividing and multiplying inside the report is not something I want to pin, a small tolerance is the honest comparison.

I also sharpen the existing case slightly. It checks that the first voltage criterion counts 30 values, but says nothing about how many frequencies stand behind the 90.0 percent. The frequency rows leave three phases null, so the count should be 10, one per row. If nulls were counted, the percentage would mean something else. The new cases pin both counts too, 150 and 250, because the shares only make sense against them.

I leave the second voltage criterion out of the new assertions. With values at 200 V its verdict depends on its lower bound, which the existing checks do not exercise, and I would rather not assert a bound I have only inferred. Nothing in the report itself changes. If one of the new rows fails, the judgement in the report is probably what needs a look, not the case.

@@ -168,17 +168,51 @@
                 voltages.Rows.Add(time.AddMinutes(10 * i), 0, 230f + i, 225f, 240f - i, 1f);
                 frequency.Rows.Add(time.AddSeconds(10 * i), 10, i == 5 ? 51f : 50f, null, null, null);
             }
-            var ds = new DataSet("DataSet");
-            ds.Tables.AddRange(new[] { voltages, frequency });
-
-            DataForReporter.MakeReport(ds, "PLA44 - Hall", _res, time, time.AddDays(7), ChartTypes.En50160);
-            using (FrmReport report = Application.OpenForms.OfType<FrmReport>().Single())
+
+            using (FrmReport report = ShowReport(voltages, frequency, time))
             {
                 var criteria = (DataTable)ScreenHelpers.Ctl<DataGridView>(report, "dataGridViewCriteria").DataSource;
                 Assert.Equal(new[] { "Voltage L-N", "Voltage L-N", "Frequency", "Frequency" }, criteria.Rows.Cast<DataRow>().Select(r => r["Criterion"]));
                 Assert.Equal(new[] { "Passed", "Passed", "Failed", "Passed" }, criteria.Rows.Cast<DataRow>().Select(r => r["Result"]));
                 Assert.Equal(90.0, criteria.Rows[2]["Within"]);
                 Assert.Equal(30, criteria.Rows[0]["Values"]);
+                Assert.Equal(10, criteria.Rows[2]["Values"]);
+            }
+        }
+
+        // A share leaves room for values outside the limit, and each limit is judged on its own:
+        // of 150 voltages, 3 at 200 V (below -10 %) leave 98 % within and pass, 9 leave 94 % and
+        // fail; of 250 frequencies, one at 51 or 53 Hz leaves 99.6 % within ±1 % and passes, but
+        // at 53 Hz it is above +4 % and fails the limit for all values.
+        [Theory]
+        [InlineData(1, 98.0, "Passed", 51f, "Passed")]
+        [InlineData(3, 94.0, "Failed", 51f, "Passed")]
+        [InlineData(1, 98.0, "Passed", 53f, "Failed")]
+        [InlineData(3, 94.0, "Failed", 53f, "Failed")]
+        public void ComplianceReportAllowsOnlyTheShareOutsideTheLimit(int lowRows, double voltageWithin, string voltageResult,
+            float strayFrequency, string allFrequenciesResult)
+        {
+            var voltages = MeasuredTable("Voltages");
+            var frequency = MeasuredTable("Frequency");
+            var time = new DateTime(2024, 3, 5);
+            for (int i = 0; i < 50; i++)
+            {
+                float volts = i < lowRows ? 200f : 230f;
+                voltages.Rows.Add(time.AddMinutes(10 * i), 0, volts, volts, volts, 1f);
+            }
+            for (int i = 0; i < 250; i++)
+                frequency.Rows.Add(time.AddSeconds(10 * i), 10, i == 5 ? strayFrequency : 50f, null, null, null);
+
+            using (FrmReport report = ShowReport(voltages, frequency, time))
+            {
+                var criteria = (DataTable)ScreenHelpers.Ctl<DataGridView>(report, "dataGridViewCriteria").DataSource;
+                Assert.Equal(150, criteria.Rows[0]["Values"]);
+                Assert.Equal(voltageWithin, (double)criteria.Rows[0]["Within"], 3);
+                Assert.Equal(voltageResult, criteria.Rows[0]["Result"]);
+                Assert.Equal(250, criteria.Rows[2]["Values"]);
+                Assert.Equal(99.6, (double)criteria.Rows[2]["Within"], 3);
+                Assert.Equal("Passed", criteria.Rows[2]["Result"]);
+                Assert.Equal(allFrequenciesResult, criteria.Rows[3]["Result"]);
             }
         }
 
@@ -190,6 +224,18 @@
             foreach (string phase in new[] { "L1", "L2", "L3", "L4" })
                 table.Columns.Add(phase, typeof(float));
             return table;
+        }
+
+        /// <summary>
+        /// Makes the EN 50160 report of the week from the start and gives its window, which the
+        /// caller disposes.
+        /// </summary>
+        private FrmReport ShowReport(DataTable voltages, DataTable frequency, DateTime start)
+        {
+            var ds = new DataSet("DataSet");
+            ds.Tables.AddRange(new[] { voltages, frequency });
+            DataForReporter.MakeReport(ds, "PLA44 - Hall", _res, start, start.AddDays(7), ChartTypes.En50160);
+            return Application.OpenForms.OfType<FrmReport>().Single();
         }
 
         // The service's export writes a PQDIF file of the listed device's
